Point3D can only measure against another point. There is no way to ask how far a point lies from a line, a bounded segment, a path of connected points or a plane, or which position on one of them is nearest, so every caller has to repeat that vector arithmetic and its degenerate cases. We want Point3D to answer both questions for all four shapes. Plane distance should say which side the point is on. Directions and normals of any non-zero length should work, and a zero one should be rejected. Existing behaviour must stay as it is.

What Point3D offers for measuring today is narrow. An instance method ends in the square root of the summed squared differences, and the static Distance simply forwards to it with pt1.DistanceTo(pt2). Next to those come component-wise Add and Subtract for points and vectors and an explicit conversion to Vector3D. Those are the building blocks of point geometry, but nothing there relates a point to anything larger than another point.

That gap matters because point-to-point distance is often the wrong question. Take the point (1, 2, 3) and the line through the origin that runs along Z. With the present method I can only measure to a chosen point, and measuring to the origin gives the square root of 14, about 3.742. The true distance to the line is the square root of 5, about 2.236, and the nearest position on it is (0, 0, 3). A caller who wants that has to subtract, normalise, take a dot product and add the result back by hand.

The gauging code already leans on point distances; the code for PSL files, for instance, counts points whose distance to the origin is at most 50. Comparing a measured point with a nominal edge or surface is a natural neighbour of that, and it is better answered once in the point type than in each place that needs it.

I treat the nearest position as the primary operation and derive the distance from it. ClosestPointOnLine, ClosestPointOnSegment and ClosestPointOnPath each return a Point3D, and the matching distance method passes that result to DistanceTo. The alternative for a line is a cross product divided by the length of the direction, but that yields only the distance, and the two answers could then drift apart. With one derived from the other they agree by construction.

The plane is the exception, because there the distance comes first. The dot product of the offset with the unit normal already is the signed distance, and the nearest position follows by stepping back along the normal by that amount. I name the method SignedDistanceToPlane so nobody mistakes it for an absolute value. With a plane through (0, 0, 1) and normal (0, 0, -5), the point (1, 2, 3) gives -2, since it lies on the side the normal points away from, and its nearest position is (1, 2, 1).

That example also shows why directions are normalised inside. A caller who builds a direction by subtracting two points has no reason to know its length, and quietly treating a length of 5 as 1 would scale the answer by 5 for a plane. Asking for unit vectors in a comment is cheaper, but the mistake it invites produces plausible numbers instead of a failure.

Normalising by plain squaring has a weak spot of its own. A vector with components around 1e-200 is not zero, yet its squares underflow to zero, and one around 1e200 overflows to infinity. So ToUnit divides by the largest absolute component before squaring. The test for a zero vector is then exact: it fires only when all three components are zero, and in that case it throws ArgumentException, because no sensible direction exists. Returning NaN there would let the fault travel a long way before anyone noticed.

A segment needs different treatment from a line at both ends. I measure how far along the unit direction the point falls, return the start when that is zero or less, return the end when it reaches the length, and interpolate only in between. For the segment from (0, 0, 0) to (0, 0, 2) the point (1, 2, 3) falls at 3 along, past the length of 2, so the answer is the end itself and the distance is the square root of 6, about 2.449. Returning the caller's end point rather than a computed one keeps it free of rounding.

A segment whose ends coincide is not an error in the way a zero direction is. It is still a place, and two equal neighbours are easy to get in a recorded path. I return the start in that case, before ToUnit is reached, so it never throws from there. The length is computed from the same differences that make up the direction, so a non-zero length guarantees that ToUnit receives a non-zero vector.

The path is a loop over consecutive vertices that keeps the best segment result. Comparing only the vertices would be simpler but wrong: for the path (0, 0, 0), (0, 0, 2), (4, 0, 2) and the point (3, 1, 2), the nearest vertex is (4, 0, 2) at about 1.414, while the nearest position is (3, 0, 2) at exactly 1. The running best starts at positive infinity with the first vertex as the result, so a path of one vertex needs no branch. A null list and an empty list both throw, since neither has a nearest position. On a tie the earlier segment wins because the comparison is strict. The path is open; a caller who wants a closed one repeats the first vertex at the end.

Undefined coordinates deserve a thought. For a line, a segment or a plane, NaN fails every comparison and flows through to the result, which is what the plain arithmetic here does as well. In a path, a segment with a NaN vertex never beats the running best, so it is passed over and the defined segments still count. If no segment gives a defined distance, the first vertex comes back as it is. I find that acceptable and do not want a special check for it.

Compatibility is straightforward. The new public members are methods with new names, not properties, so anything that reflects over the properties of a point sees the same set as before. The scaled form of Add is private and takes two arguments, so it cannot compete with the one-argument calls, and the operators keep forwarding to the methods they use now. The arithmetic in DistanceTo, Add and Subtract stays exactly as written.

The source also compiles under two namespaces, chosen by the LRAPI symbol, so whatever I write has to work against the Vector3D of each. I therefore rely only on what the type already uses of it: the I, J and K components and the three-argument constructor. Vector3D may well have its own length or normalise method, but whether both builds share one with the same zero handling would have to be checked, and a small private helper avoids the question. The only new import is the collections namespace, for the vertex list.

Tests should pin the worked values above within a small tolerance, and check that scaling a direction by 5 or by 1e-200 leaves the line answer unchanged within rounding. They should cover a point before the start, beyond the end and between the two, a segment with equal ends, a path with one vertex and one with a repeated vertex, and both signs of the plane distance along with a point lying on the plane. Zero directions, zero normals, and null or empty paths should each be shown to throw.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using AlbeNex.LR.MathLib;
 
 #if LRAPI
@@ -9,7 +10,8 @@
 {
     /// <summary>
     /// Properties have private setters and every operation returns a new point, so a value never
-    /// changes after construction.
+    /// changes after construction. A point can also be measured against lines, segments, paths and
+    /// planes; the directions and normals passed for that need not have unit length.
     /// </summary>
     public struct Point3D
     {
@@ -80,9 +82,114 @@
             return Math.Sqrt(dx * dx + dy * dy + dz * dz);
         }
 
+        /// <summary>
+        /// Perpendicular distance to the infinite line through linePoint. A zero direction throws.
+        /// </summary>
+        public double DistanceToLine(Point3D linePoint, Vector3D direction)
+        {
+            return DistanceTo(ClosestPointOnLine(linePoint, direction));
+        }
+
+        /// <summary>
+        /// Distance to the straight piece between two end points, ends included.
+        /// </summary>
+        public double DistanceToSegment(Point3D start, Point3D end)
+        {
+            return DistanceTo(ClosestPointOnSegment(start, end));
+        }
+
+        /// <summary>
+        /// Distance to the open path that joins the vertices in order.
+        /// </summary>
+        public double DistanceToPath(IList<Point3D> vertices)
+        {
+            return DistanceTo(ClosestPointOnPath(vertices));
+        }
+
+        /// <summary>
+        /// Positive on the side the normal points to, negative on the other side. A zero normal
+        /// throws.
+        /// </summary>
+        public double SignedDistanceToPlane(Point3D planePoint, Vector3D normal)
+        {
+            return LengthAlong(planePoint, ToUnit(normal));
+        }
+
         public static double Distance(Point3D pt1, Point3D pt2)
         {
             return pt1.DistanceTo(pt2);
+        }
+
+        /// <summary>
+        /// Foot of the perpendicular on the infinite line through linePoint. A zero direction throws.
+        /// </summary>
+        public Point3D ClosestPointOnLine(Point3D linePoint, Vector3D direction)
+        {
+            Vector3D unit = ToUnit(direction);
+
+            return linePoint.Add(unit, LengthAlong(linePoint, unit));
+        }
+
+        /// <summary>
+        /// Returns an end point itself when the perpendicular falls outside the segment. Coinciding
+        /// end points are allowed and give the start.
+        /// </summary>
+        public Point3D ClosestPointOnSegment(Point3D start, Point3D end)
+        {
+            double length = start.DistanceTo(end);
+            if (length == 0)
+                return start;
+
+            Vector3D unit = ToUnit((Vector3D)(end - start));
+            double along = LengthAlong(start, unit);
+            if (along <= 0)
+                return start;
+            if (along >= length)
+                return end;
+
+            return start.Add(unit, along);
+        }
+
+        /// <summary>
+        /// Nearest position on the open path that joins the vertices in order. When several are
+        /// equally near, the earliest along the path is returned.
+        /// </summary>
+        public Point3D ClosestPointOnPath(IList<Point3D> vertices)
+        {
+            if (vertices == null)
+            {
+                throw new ArgumentNullException();
+            }
+
+            if (vertices.Count == 0)
+            {
+                throw new ArgumentException("a path must have at least one vertex");
+            }
+
+            Point3D best = vertices[0];
+            double bestDistance = double.PositiveInfinity;
+            for (int i = 1; i < vertices.Count; i++)
+            {
+                Point3D candidate = ClosestPointOnSegment(vertices[i - 1], vertices[i]);
+                double distance = DistanceTo(candidate);
+                if (distance < bestDistance)
+                {
+                    best = candidate;
+                    bestDistance = distance;
+                }
+            }
+
+            return best;
+        }
+
+        /// <summary>
+        /// Perpendicular projection onto the plane through planePoint. A zero normal throws.
+        /// </summary>
+        public Point3D ClosestPointOnPlane(Point3D planePoint, Vector3D normal)
+        {
+            Vector3D unit = ToUnit(normal);
+
+            return Add(unit, -LengthAlong(planePoint, unit));
         }
 
         // add two 3D coordinates together and create a third
@@ -95,6 +202,12 @@
             return new Point3D(X + v.I, Y + v.J, Z + v.K);
         }
 
+        // move along a vector by a multiple of its length
+        private Point3D Add(Vector3D v, double scale)
+        {
+            return new Point3D(X + v.I * scale, Y + v.J * scale, Z + v.K * scale);
+        }
+
         public static Point3D operator +(Point3D p1, Point3D p2)
         {
             return p1.Add(p2);
@@ -114,6 +227,12 @@
             return new Point3D(X - v.I, Y - v.J, Z - v.K);
         }
 
+        // signed length of the offset from start to this point, measured along a unit vector
+        private double LengthAlong(Point3D start, Vector3D unit)
+        {
+            return (X - start.X) * unit.I + (Y - start.Y) * unit.J + (Z - start.Z) * unit.K;
+        }
+
         public static Point3D operator -(Point3D p1, Point3D p2)
         {
             return p1.Subtract(p2);
@@ -151,6 +270,26 @@
         public static Point3D operator /(Point3D p, double r)
         {
             return p.Divide(r);
+        }
+
+        /// <summary>
+        /// Divides by the largest component first, so that squaring neither underflows for very
+        /// short vectors nor overflows for very long ones.
+        /// </summary>
+        private static Vector3D ToUnit(Vector3D v)
+        {
+            double largest = Math.Max(Math.Abs(v.I), Math.Max(Math.Abs(v.J), Math.Abs(v.K)));
+            if (largest == 0)
+            {
+                throw new ArgumentException("a vector of zero length has no direction");
+            }
+
+            double i = v.I / largest;
+            double j = v.J / largest;
+            double k = v.K / largest;
+            double length = Math.Sqrt(i * i + j * j + k * k);
+
+            return new Vector3D(i / length, j / length, k / length);
         }
 
         public static explicit operator Vector3D(Point3D pIn)
